Gun and ammo costs are turned into requirements very loosely. A cost with a stray space after a comma, or naming an item the database lacks, still puts the gun in the hammer's build table with an empty resource slot. An emplacement whose station can't be found becomes buildable anywhere. A typo in an amount, or a trailing comma, throws out of the ObjectDB postfix and stops every gun and recipe from installing. Instead, a cost or station that can't be resolved should hold back only that one gun or recipe, and harmless spacing should be accepted.

The install pass turns each cost string into an array of requirements. It splits on commas and then on colons, looks up the first half with `db.GetItemPrefab`, and runs `int.Parse` on the second half. The comment on the helper says openly that an unknown item name leaves `m_resItem` null. Callers have to catch that themselves, and the two callers do not agree.

The ammo loop does catch it. It skips the recipe when the station is missing or when `requirements.Any(r => r.m_resItem == null)`. The item itself stays registered. That is sensible: the projectile exists and can drop or be fed, but nobody can craft it.

The gun loop does not catch it. It writes `Requirements(db, entry.Spec.Cost())` straight into `piece.m_resources` and then adds the prefab to `table.m_pieces`. A gun whose cost names a missing item is therefore listed in the hammer with a requirement that has no item behind it. The game's build UI and cost checks then meet a null resource where a real one should be. The station has the same weakness. For an emplacement (`Carriage == null`) the station comes from `Station(table, entry.Spec.Station)`. If that name is not among the hammer's pieces, the result is null and the emplacement ends up needing no station at all. That is the opposite of the comment's promise that emplacements require their listed station.

The parser is also stricter than it looks. A cost written as "Wood:10, Iron:4" looks up " Iron" with a leading space. That lookup finds nothing, so the ammo recipe silently vanishes and a gun gets a hole in its cost. "Wood:10,Iron:four" makes `int.Parse` throw a FormatException. "Wood:10,Iron:4," leaves an empty last entry, and `item[1]` throws IndexOutOfRangeException. Either exception leaves the postfix mid-loop. `ItemRegistration.Refresh` is never reached, no gun is put in the table, and `FinishVisuals` does not run. One bad cost on one spec therefore takes down every registration that comes after it, whichever host owns it.

I want the parser to report failure in one clear way and both loops to react to it the same way. The parser should trim names and amounts, skip blank entries, and return null when the cost cannot be resolved. That covers an entry without exactly one colon, an amount that is not an integer, an item the database does not hold, or a cost with no entries at all. Returning null rather than throwing keeps the failure local to one spec. Returning null rather than an array with null slots means no caller can forget to check the slots. I keep `m_recover = true` on every requirement, as today.

I considered leaving the parser alone and just copying the `Any(r => r.m_resItem == null)` check into the gun loop. That fixes the null slot but not the exceptions or the whitespace, and it leaves two callers re-checking a half-valid array. I also considered throwing a descriptive exception from the parser. But any exception escaping this postfix is exactly what causes the cascade, so a null result is the better signal here.

I do not reject zero or negative amounts. Today "Wood:0" parses into a requirement with `m_amount` 0, and tightening that is a separate decision that might break an existing spec. Only amounts that fail to parse as integers are refused. A cost with no entries becomes null instead of an empty array. Today an empty cost throws anyway, so nothing that works now turns into a free piece.

In the ammo loop the skip condition becomes `station == null || requirements == null`. The item is still registered, as its comment says. I add one thing: if a recipe for this prefab is already cached, it is removed from `db.m_recipes` before skipping. Otherwise a second pass over the same database, for example when the scene Awake calls `InstallItems` again on `ObjectDB.instance`, would keep a recipe whose fields point at an earlier, valid resolution while this pass considers it unresolvable. On a fresh copied database the recipe is not in its list, so the `Remove` does nothing.

In the gun loop I resolve the station and the requirements into locals first. A towed gun still gets a null station on purpose. An emplacement counts as missing its station only when `entry.Spec.Station` is non-empty and `Station` returns null. An emplacement spec with no station name currently gets a null station and builds anywhere, and that stays so. If the station is missing or the requirements are null, the prefab is removed from `table.m_pieces` and the loop continues. Otherwise the piece fields are written and the prefab is added as before. The removal matters because the hammer's table is probably the same object across ObjectDB copies. A gun listed on an earlier pass would otherwise linger in the table with stale resources after a later pass decided it cannot be built.

For a withheld gun I leave the piece's `m_craftingStation` and `m_resources` untouched rather than half-filling them. Nothing builds from a prefab that is out of the table, and writing a partial cost would bring back the null-slot problem in another form.

Take the cost "Wood:10, Iron:4" as an example. Today it gives two requirements, Wood × 10 and a null item × 4. The ammo recipe is skipped, and a gun is listed with a null slot. With the change, both entries are trimmed and resolved, so the recipe is created with Wood × 10 and Iron × 4, and a gun is listed with a full cost. Now take "Wood:10,Iron:four" on the first registered ammo. Today the FormatException leaves `InstallItems` before any gun is placed in the table. With the change, that ammo's recipe alone is skipped, and the remaining ammo, the `Refresh` call, every gun and the art pass all proceed. A trailing comma, as in "Wood:10,Iron:4,", currently throws IndexOutOfRangeException. It now parses to the same two requirements as without the comma.

The file's header comment says each ObjectDB start puts the guns into the hammer's table without qualification, so it needs a sentence about withholding unresolvable ones. The helper's doc comment now wrongly promises null `m_resItem` entries and must describe the null return instead. The ammo loop's comment about skipping only the recipe is extended to cover parse failures and the removal of a stale recipe. The gun loop gets a comment explaining why a gun may be taken out of the table.

Nothing that callers of `Register`, `RegisterAmmo` or `Find` pass or receive changes. The specs registered today keep producing the same requirements whenever their costs are well formed and fully resolvable. Only costs that today produce null slots or exceptions behave differently, and only for the spec that carries them.

A test should pin down the parser's outcomes: spaced names and amounts resolve, a trailing comma is tolerated, and a non-numeric amount, a missing colon, an unknown item and an empty string each give null. For installation, a test should check that a gun with an unknown ingredient, or an emplacement with an unknown station name, is absent from the hammer's pieces while its siblings are present. A gun listed on one pass should be removed on a later pass once its cost stops resolving. An ammo spec with a malformed cost should still have its item in `m_items` but no recipe in `m_recipes`, and a second gun registered after it should still appear in the table.

@@ -3,8 +3,10 @@
  * them through Harmony patches on the scene and item database start-up. Gun prefabs are built
  * lazily once the scene holds the stock cart and forge, then kept under a persistent inactive root
  * so later scene loads reuse them. Each ObjectDB start or copy clones any missing ammo items from
- * the iron bolt, re-adds items and recipes, and puts the guns into the hammer's build table. The
- * final art pass runs once per gun, and only after both databases contain the prefabs it needs.
+ * the iron bolt, re-adds items and recipes, and puts the guns into the hammer's build table. A cost
+ * that cannot be parsed, or whose station or ingredients are missing, withholds only that recipe or
+ * gun. The final art pass runs once per gun, and only after both databases contain the prefabs it
+ * needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,9 +123,14 @@
             if (scene != null) host.AddPrefabs(scene, item);
             CraftingStation station = Station(table, spec.Station);
             Piece.Requirement[] requirements = Requirements(db, spec.Cost());
-            // The item stays registered even when its station or an ingredient is missing; only
-            // the recipe is skipped.
-            if (station == null || requirements.Any(r => r.m_resItem == null)) continue;
+            // The item stays registered even when its station or an ingredient is missing or the
+            // cost cannot be parsed; only the recipe is skipped, and a recipe this database already
+            // holds from an earlier pass is taken out of it.
+            if (station == null || requirements == null)
+            {
+                if (Recipes.TryGetValue(spec.Prefab, out Recipe stale)) db.m_recipes.Remove(stale);
+                continue;
+            }
             if (!Recipes.TryGetValue(spec.Prefab, out Recipe recipe))
             {
                 recipe = ScriptableObject.CreateInstance<Recipe>(); recipe.name = "Recipe_" + spec.Prefab;
@@ -140,7 +147,18 @@
             if (entry.Prefab == null) continue;
             Piece piece = entry.Prefab.GetComponent<Piece>();
             // Towed guns need no crafting station; emplacements require their listed station.
-            piece.m_craftingStation = entry.Spec.Carriage == null ? Station(table, entry.Spec.Station) : null; piece.m_resources = Requirements(db, entry.Spec.Cost());
+            CraftingStation station = entry.Spec.Carriage == null ? Station(table, entry.Spec.Station) : null;
+            Piece.Requirement[] requirements = Requirements(db, entry.Spec.Cost());
+            // A gun whose listed station or cost ingredients cannot be found is kept out of the
+            // hammer's table, and taken out again if an earlier pass put it there, rather than
+            // listed with a missing station or an empty resource slot.
+            bool stationMissing = entry.Spec.Carriage == null && !string.IsNullOrEmpty(entry.Spec.Station) && station == null;
+            if (stationMissing || requirements == null)
+            {
+                table.m_pieces.Remove(entry.Prefab);
+                continue;
+            }
+            piece.m_craftingStation = station; piece.m_resources = requirements;
             if (!table.m_pieces.Contains(entry.Prefab)) table.m_pieces.Add(entry.Prefab);
         }
         FinishVisuals(db, scene);
@@ -150,12 +168,26 @@
         table.m_pieces.Find(piece => piece != null && piece.name == name)?.GetComponent<CraftingStation>();
 
     /// <summary>
-    /// Parses a cost such as "Wood:10,Iron:4" into requirements; an unknown item name leaves
-    /// m_resItem null, and every resource is returned when the piece is removed.
+    /// Parses a cost such as "Wood:10,Iron:4" into requirements; every resource is returned when
+    /// the piece is removed. Blank entries and spaces around names and amounts are ignored. Returns
+    /// null when the cost has no entries, an entry is not a name and an integer amount, or an entry
+    /// names an item the database does not hold.
     /// </summary>
-    private static Piece.Requirement[] Requirements(ObjectDB db, string recipe) =>
-        recipe.Split(',').Select(pair => pair.Split(':')).Select(item => new Piece.Requirement
-        { m_resItem = db.GetItemPrefab(item[0])?.GetComponent<ItemDrop>(), m_amount = int.Parse(item[1]), m_recover = true }).ToArray();
+    private static Piece.Requirement[] Requirements(ObjectDB db, string recipe)
+    {
+        if (recipe == null) return null;
+        List<Piece.Requirement> requirements = [];
+        foreach (string entry in recipe.Split(','))
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            string[] pair = entry.Split(':');
+            if (pair.Length != 2 || !int.TryParse(pair[1].Trim(), out int amount)) return null;
+            ItemDrop item = db.GetItemPrefab(pair[0].Trim())?.GetComponent<ItemDrop>();
+            if (item == null) return null;
+            requirements.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true });
+        }
+        return requirements.Count > 0 ? requirements.ToArray() : null;
+    }
 
     /// <summary>
     /// Holds one gun's owner and spec, its lazily built prefab, and whether the art pass has run.
